On the database route of DoUpload, a name whose mode field is neither "InsertOverwrite" nor "Append" still counts as a success. This includes a wrong-case value such as "append". No statement runs, yet the caller gets a non-null UploadFile and an empty error message, so a misspelt mode looks like a successful upload. An unrecognised mode should come back as an upload error with no result, and no database session should be started for it.

When the incoming name contains "~||~", DoUpload splits it into fields. It opens a non-pooled Oracle connection from fields 1 to 3, and only then looks at field 7. That field is compared with "InsertOverwrite" and "Append" by exact string equality, including case. The comment above the comparison already admits what happens otherwise: no statement runs, mResult stays empty, and execution falls through to the code that builds a non-null UploadFile and sets vErrorSC to the empty mResult. For a caller this looks exactly like a success. A typo or a wrong-case mode loses the data silently, and it still costs a full session open and close on the server.

The fix belongs before vConnection.Open(). Right after the login fields are read, I read field 7 into a local and throw an ArgumentException if it is not one of the two known modes. The existing catch already turns any exception into "Không thể upload file ! Lỗi : " followed by a newline and the exception message, and leaves uploadFile null. So an invalid mode gets the same shape of failure as every other problem on this route, and I need no new error path. I considered adding a trailing else after the "Append" branch that sets an error. That would still open the connection first, and it would leave the success object being built after the if-chain. Rejecting early is simpler and avoids the pointless session.

I keep the comparison exact rather than trimming or ignoring case. The two branches below still compare vSplit[7] the same way, and loosening acceptance is a separate decision. The validation only closes the silent-success hole. Because vSplit[7] is now read before Open, a name with fewer than 8 fields hits IndexOutOfRangeException before any connection attempt. The outcome there is still an error message with a null result, but no connection is tried first. The comment above the comparisons has to be rewritten, since "any other value ... still returns a non-null UploadFile" stops being true. The callers that only consume UploadFile and vErrorSC need no change. The file route, which never reads field 7, is untouched.

Take "x~||~u~||~p~||~ds~||~pdf~||~a.pdf~||~LT_T_FILE_TEMP_LOCAL~||~append". Today the connection opens, neither branch matches, it closes, and the caller gets an UploadFile named after the whole string with vErrorSC "". With the check, no connection is attempted. DoUpload returns null and vErrorSC becomes the prefix, a newline, and "Invalid upload mode: append". The same name ending in "~||~Append" behaves exactly as before: the mode check passes and the Append branch runs.

A test should pin down three things. An unknown mode and a wrong-case mode each return null with the "Invalid upload mode: " text in vErrorSC. Neither reaches the database, which a bogus data source in field 3 can show, because the error must mention the mode and not a connection failure. Both valid modes still get past validation.

@@ -70,6 +70,17 @@
                     string vUser = vSplit[1];
                     string vPass = vSplit[2];
 
+                    // Field 7 selects the statement and must match one of the two modes exactly,
+                    // including case. It is checked before the connection opens, so a misspelt or
+                    // unknown mode reaches the catch as an error message with a null result
+                    // instead of passing for a successful upload that wrote nothing. A name with
+                    // fewer than 8 fields now fails here too, before any session is started.
+                    string vMode = vSplit[7];
+                    if (vMode != "InsertOverwrite" && vMode != "Append")
+                    {
+                        throw new ArgumentException("Invalid upload mode: " + vMode);
+                    }
+
                     // Field 3 becomes the data source and fields 1 and 2 the login, spliced in
                     // verbatim. With Pooling=false each Open makes a new physical session, and the
                     // Close in the finally ends it.
@@ -93,8 +104,8 @@
 
                     OracleParameter vOrCo = null;
 
-                    // The mode must match exactly, including case. Any other value runs no
-                    // statement, leaves mResult empty, and still returns a non-null UploadFile.
+                    // The mode was validated before the connection opened, so exactly one of the
+                    // two branches below runs.
                     if (vSplit[7] == "InsertOverwrite")
                     {
                         // For this module only, a preliminary command built from the user and mime
